When an upload starts, the project form is posted at the same moment as the video. If the video upload fails, the server still receives a project whose video address points at nothing. The form should, by default, be sent only after the video has been stored. The old side-by-side behaviour should stay available as an Inspector option for anyone who needs it.

Today `Upload` starts `UploadVideo` and then immediately starts `PostProjectData`. A comment there says the form post does not wait for the video upload. `UploadVideo` runs `PutObject` in a task and polls it once per frame. When the task ends, it calls `GetResult` inside a try. An `OssException` is caught and the view shows "上传失败". By then the form may already be gone. Its `photoVideo` field carries the address built from `objectName`, so for a failed upload the server records a project whose video was never stored.

The natural fix is to let the video coroutine decide when to post. After `GetResult` returns without throwing, it marks the video as stored and then runs `PostProjectData`. C# forbids a `yield return` inside a try block that has a catch clause. So I keep the try for the result check only, set a local `stored` flag in it, and yield on `StartCoroutine(PostProjectData())` after the catch. An `OssException` leaves `stored` false, so the form is skipped. Any other exception still leaves the coroutine as it does now, and nothing is posted either.

I also keep the old behaviour behind a public `postAfterVideo` field that defaults to true and can be turned off in the Inspector. I read it once in `Upload` and pass that value into `UploadVideo`. Toggling the field while a video is in flight then cannot cause the form to be sent twice, or not at all. When the value is false, `Upload` starts `PostProjectData` as before, and `UploadVideo` does not post. The one caller that adds this component and sets `btnupload` and `myprocessview` keeps compiling, and it gets the new default.

Consider two examples. In the first, the video upload throws an `OssException`. Under the present lines, the view shows "上传失败" while the form with its `photoVideo` address has already been sent. Under the new lines with the default, the view shows the same failure, and no form request is made. In the second, the video upload succeeds. The bar runs to 100 and Update shows "上传成功！" as before, and the form is then posted from `UploadVideo`. Because the progress callback can pass 99 slightly before the task completes, success may appear a moment before the post starts. The post's own errors are still only logged, as today.

A test should pin down both paths. With a failing `PutObject`, no request should reach the project endpoint. With a succeeding one, exactly one post should follow the completed task. With `postAfterVideo` off, the post should start together with the video, as it does now. The comment in `Upload` about not waiting has to change, since it is now true only when the option is off.

@@ -38,6 +38,12 @@
     private static bool isprogress=false;
     private static float progresscount = 0.0f;
     public Button btnupload;
+    /// <summary>
+    /// When true, the project data is posted only after the video has been stored, so a failed
+    /// video upload leaves no project pointing at a missing video. When false, both start
+    /// together and the post does not wait for the video.
+    /// </summary>
+    public bool postAfterVideo = true;
 
     private void OnEnable()
     {
@@ -102,13 +108,18 @@
         // Resetting here keeps a 100 left by an earlier upload from being reported as success at
         // once.
         progresscount = 0;
-        StartCoroutine(UploadVideo());
-        // The form post does not wait for the video upload to finish.
-        StartCoroutine(PostProjectData());
-    }
-
-
-    IEnumerator UploadVideo()
+        // The option is read once, so changing it during an upload cannot post twice or not at all.
+        bool postWhenStored = postAfterVideo;
+        StartCoroutine(UploadVideo(postWhenStored));
+        // Unless the form waits for the video, the form post does not wait for the upload to finish.
+        if (!postWhenStored)
+        {
+            StartCoroutine(PostProjectData());
+        }
+    }
+
+
+    IEnumerator UploadVideo(bool postWhenStored)
     {
         //上传视频文件
         yield return new WaitForEndOfFrame();
@@ -129,12 +140,13 @@
         {
             yield return null;
         }
+        bool stored = false;
         try
         {
             // GetResult rethrows the task's own exception, not an AggregateException, so the catch
             // below can match OssException; other exception types are not caught here.
             put.GetAwaiter().GetResult();
-            yield break;
+            stored = true;
         }
         catch (Aliyun.OSS.Common.OssException ex)
         {
@@ -143,6 +155,12 @@
             // A failure after the last byte was sent is not taken for success by Update.
             progresscount = 0;
             myprocessview.Updateprogressimg(0, "上传失败");
+        }
+        // The form is sent only for a stored video, so its photoVideo address never names an
+        // upload that failed.
+        if (stored && postWhenStored)
+        {
+            yield return StartCoroutine(PostProjectData());
         }
     }
 
